When the payments node has children under prefixes that are not accepted, the report names each offending child's prefix, so one foreign prefix used on many children shows up once per child. A document with twenty such children produces a line repeating the same prefix twenty times, which is hard to read and hides whether there are one or several distinct problems. The report should name each rejected prefix only once, in the order it first appears. Documents with no foreign prefixes, or with each one used once, should report exactly as they do now.

Today, `ValidateComplemento` walks the child nodes of the node selected by `StringTable.GetString2(168230)`. It skips the three accepted prefixes. For every other child it appends that child's `Prefix` and the separator `StringTable.GetString2(132180)` to the string `other`. After the loop, if `other` is not empty, it removes the last two characters to drop the trailing separator and adds one report entry built from the `StringTable.GetString2(489162)` format. The accumulation is per child, not per prefix, which is why a repeated prefix is listed again and again.

The cause is the data structure: a flat string cannot tell whether a prefix is already in it without searching substrings, and that search would be unreliable because one prefix can be a substring of another. I will collect the rejected prefixes in a `List<string>` and add a prefix only when `Contains` says it is not there yet. `List<T>.Contains` compares strings by ordinal equality, so "ab" and "a" stay distinct. A `HashSet<string>` would also deduplicate, but it does not promise to keep first-seen order, and the report should list prefixes in document order as it does now. The number of distinct prefixes under one node is tiny, so the linear `Contains` costs nothing worth mentioning.

Once the values sit in a list, the trailing-separator trick is no longer needed. `string.Join(StringTable.GetString2(132180), rejectedPrefixes.ToArray())` puts the separator only between entries. That produces the same text the old `Remove(other.Length - 2)` produced for the same sequence, provided the separator is two characters long, which the existing comment says it must be. It also removes that hidden coupling, so the comment describing it would become false and has to go. I use the `string[]` overload of `string.Join` because it exists on every framework this code could target. The list also needs `using System.Collections.Generic`, which is a new import.

I keep the name `other` for the joined text, now declared inside the `if`. That way the `string.Format(StringTable.GetString2(489162), other)` call and its `FormatEntry` line stay untouched. The emptiness test becomes `rejectedPrefixes.Count > 0` instead of `other != ""`. That test is more accurate, because a rejected child with an empty prefix contributes an empty string to the list. It still counts as something to report, exactly as before: the old code appended an empty prefix plus the separator, so `other` was non-empty.

The empty-prefix case needs care. Children of the payments node with no prefix, which may include whitespace or comment nodes depending on how the document was loaded, all have `Prefix` equal to "". Before, each one contributed an empty segment followed by a separator. Two such nodes gave the separator, an empty segment and the separator again, and after trimming a message containing just one separator. Now all of them collapse into a single "" entry, and the message argument is the empty string. That is the deduplication applied consistently: one distinct prefix, one mention. Whether such nodes should be reported at all is a separate question I am not changing here.

As an example, take a payments node whose children carry the foreign prefixes "x", "x", "y" and then one accepted prefix. Under the present lines, `other` is built as "x", separator, "x", separator, "y", separator. After trimming, the report reads "x", separator, "x", separator, "y". Under the new lines, the list holds "x" and "y", and the report reads "x", separator, "y". For a node whose children use only accepted prefixes, the list stays empty, no entry is added, and the flow goes straight to the totals and the per-payment loop as before.

A second example is a node with exactly one foreign child, prefixed "z". Before, `other` is "z" plus the separator, trimmed to "z". After, the list is ["z"] and the join is "z". The output is identical. This covers the common case and shows that documents that never repeated a prefix see no difference.

Nothing outside the prefix check changes. The early return when the count of `StringTable.GetString2(320193)` nodes is not one stays, and so does the null check on `xmlNode` and the enumerator disposal pattern. The calls to `ValidateTotales` and `ValidatePago` and their order in the report also stay. The constructor callers keep calling `ValidateComplemento` through the constructor exactly as now, so the public surface is unaffected.

A test should load a document with several children under the same unaccepted prefix and assert that the prefix appears once in the report entry. A second case should mix two foreign prefixes in interleaved order, such as "x", "y", "x", and confirm they appear as "x" then "y". A third should use a single foreign child and pin down that its text is unchanged. A last check should confirm that a document with only accepted prefixes still produces no prefix entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Validation
@@ -20,7 +21,8 @@
                 this.report += this.FormatEntry(StringTable.GetString2(500521), string.Format(StringTable.GetString2(501465), count));
                 return;
             }
-            string other = "";
+            // Each rejected prefix is kept once, in the order it first appears among the children.
+            List<string> rejectedPrefixes = new List<string>();
             XmlNode xmlNode = this.document.DocumentElement.SelectSingleNode(StringTable.GetString2(168230), namespaceManager);
             if (xmlNode != null)
             {
@@ -42,10 +44,12 @@
                         {
                             continue;
                         }
-                        // The separator follows every rejected prefix, including the last. The
-                        // trim below removes the last two characters, so the separator must stay
-                        // two characters long.
-                        other = other + xmlNode2.Prefix + StringTable.GetString2(132180);
+                        // A prefix already collected is not listed again, so many children under
+                        // the same foreign prefix yield a single mention in the report.
+                        if (!rejectedPrefixes.Contains(xmlNode2.Prefix))
+                        {
+                            rejectedPrefixes.Add(xmlNode2.Prefix);
+                        }
                     }
                 }
                 finally
@@ -57,9 +61,10 @@
                     }
                 }
             }
-            if (other != "")
+            if (rejectedPrefixes.Count > 0)
             {
-                other = other.Remove(other.Length - 2);
+                // The separator goes only between entries, so no trailing trim is needed.
+                string other = string.Join(StringTable.GetString2(132180), rejectedPrefixes.ToArray());
                 this.report += this.FormatEntry(StringTable.GetString2(500521), string.Format(StringTable.GetString2(489162), other));
             }
             XmlNode paymentsNode = this.document.DocumentElement.SelectSingleNode(StringTable.GetString2(320193), namespaceManager);
